Weapon attack styles can only be looked up by index today. A caller that knows the current style cannot find its position in the weapon's list, or step to the next or previous style, without doing the index arithmetic and wrap-around itself. The catalogue should be able to report a style's position and to cycle through a weapon's styles in either direction, wrapping at the ends.

The catalogue keeps an ordered list of styles per weapon in `Entries`, and several helpers read it. `StyleAtIndex` falls back to the primary style when the index is out of range. `AvailableStyleCount` exists so callers can cycle indices in [0, count). `SupportsStyle` scans the list and returns true on a match. What is missing is the reverse lookup, from a style to its index. The attack systems probably track a style index per player (`LastAttackCommandStyleIndex`). Any code that wants "next style" from a known `AttackStyleId` therefore has to repeat the scan from `SupportsStyle`, then handle the modulo by hand, including negative steps. That arithmetic belongs beside the lists it walks.

I want two public helpers. `IndexOfStyle` returns the position of a style in the weapon's list, or -1 when the weapon has no entry or the style is not listed. `CycleStyle` takes a current style and a signed step and returns the style that many places away, wrapping at both ends. The scan in `SupportsStyle` moves into `IndexOfStyle`, so both share one lookup. `SupportsStyle` keeps its explicit no-entry branch, because weapons without an entry must still accept Slash while `IndexOfStyle` reports -1 for them. After the move, `SupportsStyle` no longer needs the entry itself, so its lookup becomes a plain `ContainsKey`.

I could have made the caller pass a current index instead of a style. But the index is exactly what callers lack when they start from a resolved style. A style-based API also fits `SupportsStyle` and `DefaultPrimaryStyle`, which already speak in `AttackStyleId`.

Edge cases. The wrap uses `((index + step) % count + count) % count`, so negative steps and steps larger than the list length both land in range. If the current style is not in the list, or the weapon has no entry, `CycleStyle` returns `DefaultPrimaryStyle`, matching how `StyleAtIndex` treats bad input. For weapons without an entry that result is Slash. An entry with an empty list would also return -1 from `IndexOfStyle`, so the modulo never divides by zero. A step of 0 returns the current style unchanged. Existing behaviour of `SupportsStyle` stays the same: the no-entry branch is untouched, and `IndexOfStyle(...) >= 0` is true exactly when the old loop would have returned true.

Examples. Sword at Pommel with step 1: Pommel is index 3 of 4, and (3 + 1) % 4 = 0, giving Standard. Axe at Cleave with step -1: index 0, and ((0 - 1) % 3 + 3) % 3 = 2, giving Spin. Bow with Slash: Slash is not in Bow's list, so the result is the primary, BowShot. Today none of these can be answered without custom code. `SupportsStyle(Spear, Thrust)` stays true and `SupportsStyle(Spear, Slash)` stays false. Tests should pin the wrap in both directions, a step larger than the count, the fallback for an unlisted style, and -1 from `IndexOfStyle` for a weapon without an entry.

@@ -260,6 +260,38 @@
             return DefaultPrimaryStyle(weaponType);
         }
 
+        /// <summary>样式在该武器列表中的索引（无条目或不支持则 -1）。</summary>
+        public static int IndexOfStyle(WeaponType weaponType, AttackStyleId styleId)
+        {
+            if (!Entries.TryGetValue(weaponType, out var entry)) return -1;
+
+            // Linear scan in catalogue order. The style lists have at most four items.
+            for (int i = 0; i < entry.AvailableStyles.Count; i++)
+            {
+                if (entry.AvailableStyles[i] == styleId) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>按步长循环切换样式（两端回绕）。</summary>
+        public static AttackStyleId CycleStyle(WeaponType weaponType, AttackStyleId currentStyle, int step)
+        {
+            // An unlisted style or a weapon with no entry falls back to the primary style, so
+            // Bow with Slash returns BowShot and an unregistered weapon returns Slash.
+            int index = IndexOfStyle(weaponType, currentStyle);
+            if (index < 0)
+            {
+                return DefaultPrimaryStyle(weaponType);
+            }
+
+            // Wraps in both directions: Sword Pommel +1 gives Standard, Axe Cleave -1 gives Spin.
+            var styles = Entries[weaponType].AvailableStyles;
+            int count = styles.Count;
+            int next = ((index + step) % count + count) % count;
+            return styles[next];
+        }
+
         /// <summary>该武器可用样式数（无条目则 0）。</summary>
         public static int AvailableStyleCount(WeaponType weaponType)
         {
@@ -271,20 +303,14 @@
         /// <summary>判断某武器是否支持指定样式。</summary>
         public static bool SupportsStyle(WeaponType weaponType, AttackStyleId styleId)
         {
-            if (!Entries.TryGetValue(weaponType, out var entry))
+            if (!Entries.ContainsKey(weaponType))
             {
                 // Weapons with no entry accept only Slash, the same style that DefaultPrimaryStyle
                 // and StyleAtIndex return for them.
                 return styleId == AttackStyleId.Slash;
             }
 
-            // Linear scan in catalogue order. The style lists have at most four items.
-            for (int i = 0; i < entry.AvailableStyles.Count; i++)
-            {
-                if (entry.AvailableStyles[i] == styleId) return true;
-            }
-
-            return false;
+            return IndexOfStyle(weaponType, styleId) >= 0;
         }
     }
 }
